The reads that feed a portal publication (devices, cameras, camera presets, profiles and tariffs) close their data reader and command only when every row is read successfully. If a query or a single row fails, the reader stays open on the shared connection while the transaction is rolled back, and nothing releases it afterwards. Each read also carries its own copy of the same locking, rollback and error reporting. We want the reader and command released on every path, before any rollback, with that handling kept in one place. Results, row order, exceptions and message texts must stay as they are.

The five reads in question are GetPortalDevices, GetCameraPresets, GetPortalCameras, GetPortalProfiles and GetPortalTariffs. All of them have the same shape. They take lock(this), create a SqlCeCommand on SqlCeConnectionInstance, execute a reader, add one object per row to a list, and then call Close and Dispose on the reader and Dispose on the command. A catch block around that rolls back m_BRIEPtransaction and passes the error to ExceptionManager.

The weakness is where those release calls stand. They come after the while loop as ordinary statements, so any exception from ExecuteReader, Read or the construction of a row jumps straight past them into the catch. The command is then never disposed, and if the reader has been created, it is never closed. Both simply wait for the garbage collector.

That matters more here than with a private connection. SqlCeConnectionInstance is shared by these queries, and the very next thing the catch does is call Rollback. So the rollback runs while a reader from the failed query is still open on the same connection. Whether SQL CE refuses such a rollback or merely keeps resources busy is something I would have to check. Either way the order is wrong, and a refusal would turn an ordinary read error into the message about being unable to roll back.

Take a device table with ids 1, 2 and 3, a scope whose integer value is 1, and a second row whose construction throws. Under the present lines the list holds device 1, the exception skips reader.Close, and Rollback is called with the reader positioned on row 2. If the rollback succeeds, ExceptionManager gets the text "Unable to retrieve publishable devices from database. " followed by the SELECT ending in "publicationscope >= 1". If ExceptionManager returns, the caller gets the list with device 1 only.

With the new lines the same input gives the same list and the same text. The difference is in between: leaving the using blocks disposes the reader and then the command, still inside the lock, and only then does the catch call Rollback. The caller sees no change in data or wording, but the connection no longer has a stray reader on it.

I could fix this by putting using blocks into each of the five methods. That would work, but it would leave five copies of the lock, the nested try and the two messages, and those copies are how the same omission came to exist five times. The methods differ only in the SQL, the error wording and how a row becomes an object. So I put the common part into one private generic method, ReadPortalRows, and hand it the query, the wording and a function that builds one entity from the reader's current row.

The wording needs some care, because the messages are not quite uniform. All five rollback failures read as a common opening followed by " and to rollback transaction." and the inner message. The ordinary report is the same opening with a period, but the devices read also appends a space and the SQL text. I therefore pass the opening without its period, plus a separate detail string. Devices passes " " + commandStr and the others pass string.Empty, so every text comes out character for character as before. The presets read keeps talking about cameras, as it does today.

The transaction check is the part I am deliberately not centralising. The four public getters test m_BRIEPtransaction before they do anything, and it is tempting to move that test into the shared method. GetCameraPresets has no such test, though, and its comment says it is called only from GetPortalCameras. That comment is wrong: the camera cleanup code in another part of this class calls GetCameraPresets() as well, possibly with no transaction open. A check in the shared method could make that call start throwing where it works now.

So the check stays in the getters, and I correct the comment. What happens when presets fail without a transaction also stays. Today m_BRIEPtransaction.Rollback() on a null field throws a NullReferenceException, the inner catch turns it into a DALException with the rollback wording, and the original error is kept as the inner exception. The shared method does exactly the same. That message is not ideal, but changing it would alter what a caller receives, which is a separate decision.

The partial result deserves attention too. Today the list is created before the try and returned after the catch, so if ExceptionManager returns, the caller gets whatever was read before the failure. The shared method keeps its list outside the try for that reason. ExceptionManager also continues to be called after the lock is released, so the lock is not held any longer than before while errors are handled.

Cameras are the one read with real work per row: matching presets and rewriting two URLs before building the object. I leave those statements as they are and let them become the body of the function passed in, with cameras.Add replaced by a return. The function captures the presets list, which is loaded by a separate query before the camera query takes its lock, so the two readers still never overlap. The simpler reads become a single constructor expression.

Running the row function inside the lock does not alter the locking, since the rows are built inside the lock today as well. The function receives a SqlCeDataReader, the same type the present code passes to GetColumnValue, so the column reads and their defaults need no adjustment. Func comes from the System namespace, so I expect no new import.

For callers nothing changes in the signatures. The public getters return the same list types, and GetCameraPresets() keeps returning List<PortalCameraPresetBO> with no arguments. The file's opening comment describes how the getters use the shared connection, so I extend it with a sentence on where rows are now read.

A test should first pin down the unchanged side: with a transaction open, each getter returns its rows in the same order, and without one it still throws the DALException about BeginBRIEP. The failure side needs a provoked error, such as dropping the tariff table from a scratch database and calling GetPortalTariffs, then checking the reported text. That case covers only a failing ExecuteReader. To prove the reader is released in the middle of a result, a test needs a row that throws while being built, and whether a wrongly typed column does that depends on GetColumnValue, which still has to be checked. After such a failure, the useful assertion is that a new transaction and a new read succeed on the same DALSqlCE instance.

@@ -6,7 +6,8 @@
  * and stores each matching file's bytes in the tempfilebackup table. A restore writes
  * caller-supplied bytes to disk by resource guid and then drops that table. The portal getters
  * share SqlCeConnectionInstance under lock(this) and require a BRIEP transaction, which
- * GetHouseConfiguration brackets with BeginBRIEP and EndBRIEP.
+ * GetHouseConfiguration brackets with BeginBRIEP and EndBRIEP. The getters in this file read their
+ * rows through ReadPortalRows, which releases the reader before any rollback.
  */
 using System;
 using System.IO;
@@ -497,7 +498,6 @@
          // DALException at the end.
          if (m_BRIEPtransaction != null)
          {
-            List<PortalDeviceBO> devices = new List<PortalDeviceBO>();
             // The scope is written into the SQL as its integer value. Rows whose stored scope is
             // greater than or equal to it are returned, so scope value 1 returns rows stored with
             // 1 or 2 but not 0.
@@ -505,101 +505,94 @@
                string.Format(@"SELECT id, urn, name, basetype, metadataconfiguration, description, icon FROM device WHERE publicationscope >= {0}",
                   (int)publicationScope);
 
-            try
-            {
-               // All portal queries share SqlCeConnectionInstance, and the lock serializes them on
-               // this instance.
-               lock (this)
-               {
-                  SqlCeCommand command = new SqlCeCommand(commandStr, SqlCeConnectionInstance);
-                  SqlCeDataReader reader = command.ExecuteReader();
-                  while (reader.Read())
-                  {
-                     // Each column is read through GetColumnValue with a per-column default: -1
-                     // for id and an empty string for the text columns.
-                     devices.Add(new PortalDeviceBO(GetColumnValue<int>(reader, "id", -1),
+            // Each column is read through GetColumnValue with a per-column default: -1 for id and
+            // an empty string for the text columns. Only this getter reports its SQL text too.
+            return ReadPortalRows(commandStr,
+               "Unable to retrieve publishable devices from database",
+               " " + commandStr,
+               reader => new PortalDeviceBO(GetColumnValue<int>(reader, "id", -1),
                          GetColumnValue<string>(reader, "urn", string.Empty),
                          GetColumnValue<string>(reader, "name", string.Empty),
                          GetColumnValue<string>(reader, "basetype", string.Empty),
                          GetColumnValue<string>(reader, "metadataconfiguration", string.Empty),
                          GetColumnValue<string>(reader, "description", string.Empty),
                          GetColumnValue<string>(reader, "icon", string.Empty)));
-                  }
-                  reader.Close();
-                  reader.Dispose();
-                  command.Dispose();
-               }
-            }
-            catch (Exception e)
-            {
-               try
-               {
-                  // On a query failure the BRIEP transaction is rolled back first. If the rollback
-                  // itself fails, a DALException carries the rollback message and wraps the
-                  // original error.
-                  m_BRIEPtransaction.Rollback();
-               }
-               catch (Exception ex1)
-               {
-                  throw new DALException("Unable to retrieve publishable devices from database and to rollback transaction." + ex1.Message, e);
-               }
-               // After a successful rollback the original error goes to ExceptionManager;
-               // m_BRIEPtransaction itself is not cleared here.
-               ExceptionManager(e, "Unable to retrieve publishable devices from database. " + commandStr);
-            }
-            // If ExceptionManager returns instead of throwing, the caller gets the devices read
-            // before the failure.
-            return devices;
          }
          // Reached only when no transaction is active.
          throw new DALException("No active transaction for BRIEP operation in database. Do not forget to call BeginBRIEP() before proceeding.");
       }
 
       /// <summary>
+      /// Runs one portal query on SqlCeConnectionInstance and builds one entity per row. The
+      /// caller checks for an active BRIEP transaction where it needs one.
+      /// </summary>
+      /// <param name="commandStr">Query to run</param>
+      /// <param name="failure">Error text without its final period, used by both failure messages</param>
+      /// <param name="failureDetail">Text that follows the period when the rollback succeeded</param>
+      /// <param name="readRow">Builds one entity from the current row of the reader</param>
+      /// <returns>List of entities, in the order of the rows</returns>
+      private List<T> ReadPortalRows<T>(string commandStr, string failure, string failureDetail, Func<SqlCeDataReader, T> readRow)
+      {
+         List<T> rows = new List<T>();
+         try
+         {
+            // All portal queries share SqlCeConnectionInstance, and the lock serializes them on
+            // this instance.
+            lock (this)
+            {
+               // The using blocks also release the reader and the command when a row fails, so
+               // the rollback below never runs with this reader still open.
+               using (SqlCeCommand command = new SqlCeCommand(commandStr, SqlCeConnectionInstance))
+               {
+                  using (SqlCeDataReader reader = command.ExecuteReader())
+                  {
+                     while (reader.Read())
+                        rows.Add(readRow(reader));
+                  }
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            try
+            {
+               // On a query failure the BRIEP transaction is rolled back first. If the rollback
+               // itself fails, a DALException carries the rollback message and wraps the original
+               // error.
+               m_BRIEPtransaction.Rollback();
+            }
+            catch (Exception ex1)
+            {
+               throw new DALException(failure + " and to rollback transaction." + ex1.Message, e);
+            }
+            // After a successful rollback the original error goes to ExceptionManager;
+            // m_BRIEPtransaction itself is not cleared here.
+            ExceptionManager(e, failure + "." + failureDetail);
+         }
+         // If ExceptionManager returns instead of throwing, the caller gets the rows read before
+         // the failure.
+         return rows;
+      }
+
+      /// <summary>
       /// Reads every preset regardless of publication scope; GetPortalCameras later keeps only
       /// those that belong to a returned camera.
       /// </summary>
       private List<PortalCameraPresetBO> GetCameraPresets()
       {
-         List<PortalCameraPresetBO> presets = new List<PortalCameraPresetBO>();
          string commandStr = @"SELECT id, name, cameraid, listorder FROM camerapreset";
-         try
-         {
-            lock (this)
-            {
-               // Has no transaction check of its own and relies on m_BRIEPtransaction in its catch
-               // block, so it is called only from GetPortalCameras after that check.
-               SqlCeCommand command = new SqlCeCommand(commandStr, SqlCeConnectionInstance);
-               SqlCeDataReader reader = command.ExecuteReader();
-               while (reader.Read())
-               {
-                  // The camera id column is turned into a string to match PortalCameraPresetBO's
-                  // camera id; a missing value becomes "-1".
-                  presets.Add(new PortalCameraPresetBO(GetColumnValue<int>(reader, "id", -1),
+         // Has no transaction check of its own, because GetPortalCameras is not its only caller.
+         // If a read fails while no transaction is active, the rollback fails too and the caller
+         // gets the DALException. Failures use the camera messages.
+         // The camera id column is turned into a string to match PortalCameraPresetBO's camera id;
+         // a missing value becomes "-1".
+         return ReadPortalRows(commandStr,
+            "Unable to retrieve publishable cameras from database",
+            string.Empty,
+            reader => new PortalCameraPresetBO(GetColumnValue<int>(reader, "id", -1),
                       GetColumnValue<string>(reader, "name", string.Empty),
                       GetColumnValue<int>(reader, "cameraid", -1).ToString(),
                       GetColumnValue<int>(reader, "listorder", 0)));
-               }
-               reader.Close();
-               reader.Dispose();
-               command.Dispose();
-            }
-         }
-         catch (Exception e)
-         {
-            try
-            {
-               // Same rollback-then-report pattern as the public getters, using the camera
-               // messages.
-               m_BRIEPtransaction.Rollback();
-            }
-            catch (Exception ex1)
-            {
-               throw new DALException("Unable to retrieve publishable cameras from database and to rollback transaction." + ex1.Message, e);
-            }
-            ExceptionManager(e, "Unable to retrieve publishable cameras from database.");
-         }
-         return presets;
       }
 
       /// <summary>
@@ -615,7 +608,6 @@
             // Presets are loaded in a separate query before the camera query takes its lock, and
             // then matched to cameras in memory.
             List<PortalCameraPresetBO> presets = GetCameraPresets();
-            List<PortalCameraBO> cameras = new List<PortalCameraBO>();
             // Filtered by scope the same way as devices; the column list is read by name below, so
             // its order does not matter.
             string commandStr =
@@ -649,13 +641,10 @@
                                                         FROM camera 
                                                         WHERE publicationscope >= {0}", (int)publicationScope);
 
-            try
-            {
-               lock (this)
-               {
-                  SqlCeCommand command = new SqlCeCommand(commandStr, SqlCeConnectionInstance);
-                  SqlCeDataReader reader = command.ExecuteReader();
-                  while (reader.Read())
+            return ReadPortalRows(commandStr,
+               "Unable to retrieve publishable cameras from database",
+               string.Empty,
+               reader =>
                   {
                      int cameraId = GetColumnValue<int>(reader, "id", -1);
                      // Presets are matched by comparing the preset's string camera id with this
@@ -679,7 +668,7 @@
                      base_ImageUrl = base_ImageUrl.Replace("port=" + port, "port=" + distantport);
                      // The rewritten URLs are published in place of the stored ones. presetenabled
                      // defaults to true, while the other flags default to false.
-                     cameras.Add(new PortalCameraBO(
+                     return new PortalCameraBO(
                         cameraId,
                         GetColumnValue<string>(reader, "urn", string.Empty),
                         GetColumnValue<string>(reader, "name", string.Empty),
@@ -703,28 +692,8 @@
                         GetColumnValue<bool>(reader, "displaypulsebutton", false),
                         GetColumnValue<string>(reader, "pulsebuttonurn", string.Empty),
                         GetColumnValue<bool>(reader, "displaylightbuttons", false),
-                        GetColumnValue<string>(reader, "lighturn", string.Empty)));
-                  }
-                  reader.Close();
-                  reader.Dispose();
-                  command.Dispose();
-               }
-            }
-            catch (Exception e)
-            {
-               try
-               {
-                  // On failure the BRIEP transaction is rolled back, and a failed rollback throws
-                  // a DALException that wraps the original error.
-                  m_BRIEPtransaction.Rollback();
-               }
-               catch (Exception ex1)
-               {
-                  throw new DALException("Unable to retrieve publishable cameras from database and to rollback transaction." + ex1.Message, e);
-               }
-               ExceptionManager(e, "Unable to retrieve publishable cameras from database.");
-            }
-            return cameras;
+                        GetColumnValue<string>(reader, "lighturn", string.Empty));
+                  });
          }
          throw new DALException("No active transaction for BRIEP operation in database. Do not forget to call BeginBRIEP() before proceeding.");
       }
@@ -739,40 +708,15 @@
          // Needs the same active BRIEP transaction as the other portal getters.
          if (m_BRIEPtransaction != null)
          {
-            List<PortalProfileBO> profiles = new List<PortalProfileBO>();
             // Reads every profile with no publication scope filter.
             string commandStr = @"SELECT id, name, isdefaultprofile, description FROM profile";
-            try
-            {
-               lock (this)
-               {
-                  SqlCeCommand command = new SqlCeCommand(commandStr, SqlCeConnectionInstance);
-                  SqlCeDataReader reader = command.ExecuteReader();
-                  while (reader.Read())
-                  {
-                     profiles.Add(new PortalProfileBO(GetColumnValue<int>(reader, "id", -1),
+            return ReadPortalRows(commandStr,
+               "Unable to retrieve publishable profiles from database",
+               string.Empty,
+               reader => new PortalProfileBO(GetColumnValue<int>(reader, "id", -1),
                          GetColumnValue<string>(reader, "name", string.Empty),
                          GetColumnValue<bool>(reader, "isdefaultprofile", false),
                          GetColumnValue<string>(reader, "description", string.Empty)));
-                  }
-                  reader.Close();
-                  reader.Dispose();
-                  command.Dispose();
-               }
-            }
-            catch (Exception e)
-            {
-               try
-               {
-                  m_BRIEPtransaction.Rollback();
-               }
-               catch (Exception ex1)
-               {
-                  throw new DALException("Unable to retrieve publishable profiles from database and to rollback transaction." + ex1.Message, e);
-               }
-               ExceptionManager(e, "Unable to retrieve publishable profiles from database.");
-            }
-            return profiles;
          }
          throw new DALException("No active transaction for BRIEP operation in database. Do not forget to call BeginBRIEP() before proceeding.");
       }
@@ -788,41 +732,16 @@
          // end.
          if (m_BRIEPtransaction != null)
          {
-            List<PortalTariffBO> tariffs = new List<PortalTariffBO>();
             // Reads every tariff with no scope filter. A missing cost comes through GetColumnValue
             // with a default of 0.
             string commandStr = @"SELECT id, name, cost FROM tariff";
-            try
-            {
-               lock (this)
-               {
-                  SqlCeCommand command = new SqlCeCommand(commandStr, SqlCeConnectionInstance);
-                  SqlCeDataReader reader = command.ExecuteReader();
-                  while (reader.Read())
-                  {
-                     tariffs.Add(new PortalTariffBO(
+            return ReadPortalRows(commandStr,
+               "Unable to retrieve publishable tariffs from database",
+               string.Empty,
+               reader => new PortalTariffBO(
                          GetColumnValue<int>(reader, "id", -1),
                          GetColumnValue<string>(reader, "name", string.Empty),
                          GetColumnValue<double>(reader, "cost", 0)));
-                  }
-                  reader.Close();
-                  reader.Dispose();
-                  command.Dispose();
-               }
-            }
-            catch (Exception e)
-            {
-               try
-               {
-                  m_BRIEPtransaction.Rollback();
-               }
-               catch (Exception ex1)
-               {
-                  throw new DALException("Unable to retrieve publishable tariffs from database and to rollback transaction." + ex1.Message, e);
-               }
-               ExceptionManager(e, "Unable to retrieve publishable tariffs from database.");
-            }
-            return tariffs;
          }
          throw new DALException("No active transaction for BRIEP operation in database. Do not forget to call BeginBRIEP() before proceeding.");
       }
